When the remote-update job starts before its local document has finished loading, it waits with no limit. Cancelling the job, or deleting the document meanwhile, does not end that wait, and a failure at this stage leaves the document locked until the job is cleared.

The wait should end promptly on cancel or deletion, and a cancel should not be reported as a load failure. It should fail with a clear error if the document has not arrived after about five minutes, or arrives empty. A job that fails before loading finishes should give back its own lock at once.

The trouble sits in how the job gets hold of its local document. LoadDocument locks the match, subscribes to its property changes, creates an EventWaitHandle and, if m_match.Match is still null, calls WaitOne with no timeout. The only thing that sets that handle is a change of the IsRetrieved property. Every other way the story can end leaves the worker thread parked.

The clearest case is deletion. OnMatchPropertyChanged notices that the state has become Deleted, logs a warning and calls Cancel, but it never touches the handle. Cancel probably only records a request that the worker honours at its next check, and a worker inside WaitOne never reaches one. A cancel from the user has the same problem. The job then neither finishes nor fails, and it still owns the lock it took just before.

There is also a narrower race. The subscription happens before the handle exists. The handle's initial state comes from m_match.IsRetrieved, but that value is read before the field is assigned. Suppose the read gives false and retrieval completes right then: the handler sees a null field and does nothing, the handle is stored unsignalled, and WaitOne blocks although the document is there. I want the signal state to exist before the subscription, and IsRetrieved to be looked at after it, so that a completion on either side is seen.

The simplest remedy would be to set the existing handle from the deletion branch as well. That deals with deletion, but not with a user cancel, which does not pass through this handler, nor with a retrieval that silently never completes. It also leaves Clear disposing a handle that the handler may be about to set on another thread. Overriding Cancel to wake the worker is tempting, but I would have to check whether the base class allows it, and I would rather not rest the design on that.

So I wait in short slices of 250 milliseconds and call CheckUserRequest after each one that passes without a signal. DoWorkInternal already uses that method for the same purpose. I expect it to throw when a cancel is pending, and that is the one piece of base behaviour worth confirming, since the user-cancel path depends on it. The signal becomes a plain flag guarded by a lock object, with Monitor.Wait and Monitor.PulseAll. Nothing needs disposing any more, so the handle block in Clear can go, and with it the chance of setting a closed handle.

No call into the match is made while that lock is held. Reading Match or IsRetrieved could run code I do not control, and a property change raised from another thread needs the same lock to deliver its signal. Keeping only the flag and the wait under the lock avoids building a deadlock into the cure.

Exceptions need care. Today a single catch wraps everything in LoadDocument as "unable to load match". If a cancellation raised by CheckUserRequest went through that, it would lose its type and probably look like an ordinary failure to the base class. I therefore split loading into three steps: acquiring the match, waiting, and preparing the documents. The first and last keep the wrapping with the same text, while the wait sits outside it and wraps only its own timeout. A small helper builds and logs the wrapped exception so that the text lives in one place.

The order of events on deletion matters too. The handler calls Cancel first and signals afterwards, so a worker woken by the signal finds the cancel request in place when it calls CheckUserRequest. If that call returns normally for whatever reason, the preparation step still looks at the state and throws the same LocalDocumentHasBeenDeleted code that the check before the wait uses. Slices that time out do not examine the state, which keeps the outcome from depending on whether a slice ends between the state change and the Cancel call.

The limit is 300000 milliseconds, that is 1200 empty slices. It is generous on purpose, because a large document on a slow store may legitimately take a while, and the point is only that a lost retrieval does not hold a worker and a lock for good. I add up the slices instead of measuring wall-clock time: if CheckUserRequest blocks while a job is paused, which it may well do, the pause should not eat the allowance.

Take a match with IsRetrieved false and Match null, deleted two seconds into the wait. Under the present code the handler logs and calls Cancel, WaitOne stays blocked, and nothing further happens. Under the new code about eight slices pass, the handler cancels and signals, and the worker wakes at once and leaves through CheckUserRequest. If the document arrives normally after two seconds, both versions continue with it. If Match is already set at the first read, the new code skips the wait entirely and makes no extra check.

Another input is a match that reports IsRetrieved as true while Match is null. At present the handle starts signalled, WaitOne returns at once and m_localDocument stays null, so the job carries on without a document and trips over it later. The new code reads Match again after the signal and, if it is still null, fails with a message saying that the match was retrieved without a document. It is still a failure, but one that points to its cause.

The lock is the other half. HandleAsyncException does its cleanup only when m_localDocument is not null, yet the lock is taken before the document is known. A failure in between leaves the document locked until ReleaseDocument runs. I key the cleanup on m_match instead and release the lock through a shared helper that keeps the m_isMyLock test. ResetMatch and its warning stay tied to a loaded document. That distinction matters when the match is locked by someone else: m_match is set but the lock is not ours, and resetting a match that another user is editing would be wrong. For the same reason LoadDocument clears m_localDocument at the start, so that a document from an earlier run cannot trigger a reset.

For callers the surface does not move. The scheduler creates this job with the two references and the two contexts, and the constructor keeps that shape. LoadDocument is private, its result was always true and its call in BookSubContractors ignores it, so it can return nothing. What does change for an observer is that a job which used to hang now ends as cancelled or failed, and that one waiting beyond five minutes is given up.

Tests should pin the endings of the wait separately: retrieval, deletion, user cancel, timeout and a retrieved match without a document. For the cancel, the exception reaching the base class should not be wrapped as a load failure. Each failing case should also assert that the lock is free once HandleAsyncException has run, and a match locked by another user should stay locked and not be reset. The race deserves a case of its own, with a fake match that completes retrieval during the subscription. The timeout is a constant, so that test needs either patience or a way to shorten it, which I leave for when such a test is written.

@@ -114,7 +114,8 @@
 		/// </summary>
 		protected override void BookSubContractors()
 		{
-			// Load the actual document
+			// Load the actual document. This may have to wait for its retrieval; a cancel request
+			// or a retrieval that takes too long ends the job here.
 			LoadDocument();
 
 			// Find consolidated user collection id for doc
@@ -219,13 +220,6 @@
 				// the base clear is run before the document lock is released.
 				m_documentMediaConverter.Clear(nuke);
 			}
-			// Clear local state
-			if (null != m_documentRetrievedWaitHandle)
-			{
-				m_documentRetrievedWaitHandle.Close();
-				m_documentRetrievedWaitHandle.Dispose();
-				m_documentRetrievedWaitHandle = null;
-			}
 			base.Clear(nuke);
 
 			ReleaseDocument();
@@ -280,28 +274,29 @@
 		}
 
 		/// <summary>
-		/// On failure the lock is released only if this job took it, and the local match is reset;
-		/// errors during rollback are logged, not rethrown, so the original exception still reaches
-		/// the base class.
+		/// On failure the lock is released only if this job took it, even when the document has not
+		/// been loaded yet. The local match is reset only if its document was loaded. Errors during
+		/// rollback are logged, not rethrown, so the original exception still reaches the base
+		/// class.
 		/// </summary>
 		protected override void HandleAsyncException(Exception ex)
 		{
 			// Rollback (or clean up) if we have match instance
-			if (null != m_localDocument)
-			{
-				LogWarning("Error in RemoteDocumentToUpdateSyncJob -  rolling back local match");
+			if (null != m_match)
+			{
+				// Without a loaded document this job has changed nothing, and the match may even
+				// be locked by another user, so it must not be reset.
+				bool isRollbackNeeded = null != m_localDocument;
+				if (isRollbackNeeded)
+					LogWarning("Error in RemoteDocumentToUpdateSyncJob -  rolling back local match");
 
 				try
 				{
-					if (m_isMyLock &&
-						m_match.IsLocked)
-					{
-						m_match.ReleaseLock();
-						m_isMyLock = false;
-					}
+					ReleaseMatchLock();
 
 					// Reset the match
-					m_match.ResetMatch(true);
+					if (isRollbackNeeded)
+						m_match.ResetMatch(true);
 				}
 				catch (Exception lockEx)
 				{
@@ -320,8 +315,26 @@
 		/// <summary>
 		/// Retrieves and locks the local match and prepares the remote document
 		/// </summary>
-		/// <returns></returns>
-		private bool LoadDocument()
+		private void LoadDocument()
+		{
+			// A document left from an earlier run must not be taken for the one of this run
+			m_localDocument = null;
+
+			AcquireMatch();
+
+			// The wait is a step of its own because a cancel request raised in it has to reach the
+			// base class as it is, not wrapped as a load failure.
+			if (null == m_localDocument)
+				WaitForRetrieval();
+
+			PrepareDocuments();
+		}
+
+		/// <summary>
+		/// Finds and locks the local match and starts listening to its changes. The local document
+		/// stays null if the match is not fully loaded yet.
+		/// </summary>
+		private void AcquireMatch()
 		{
 			try
 			{
@@ -346,8 +359,19 @@
 						// lock held by someone else.
 						m_isMyLock = true;
 
+						// The signal has to be reset before subscribing, otherwise a retrieval that
+						// completes in between would be forgotten.
+						lock (m_retrievalSync)
+						{
+							m_retrievalSignalled = false;
+						}
+
 						// Respond to relevant property changes
 						m_match.PropertyChanged += OnMatchPropertyChanged;
+
+						// A retrieval that completed before the subscription raises no event here
+						if (m_match.IsRetrieved)
+							SignalRetrieval();
 					}
 				}
 				if (null != m_match &&
@@ -357,24 +381,91 @@
 					throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
 				}
 				
-				// Create the matching wait handler
-				if (m_documentRetrievedWaitHandle == null)
-				{
-					// The handle starts signalled if the match is already retrieved, so WaitOne
-					// below returns at once; otherwise OnMatchPropertyChanged sets it.
-					m_documentRetrievedWaitHandle = new EventWaitHandle(m_match.IsRetrieved, EventResetMode.ManualReset);
-				}
-
-
+				// Obtain the match, null if it is not fully loaded yet
 				m_localDocument = m_match.Match;
-				if (m_localDocument == null)
-				{
-					// We wait until the match is fully loaded...
-					m_documentRetrievedWaitHandle.WaitOne();
-				}
-
-				// Obtain the match.
-				m_localDocument = m_match.Match;
+			}
+			catch (Exception e)
+			{
+				throw CreateLoadException(e);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the match is retrieved or deleted. The wait is cut into short slices so that
+		/// user requests are honoured in between, and it is given up after s_retrievalTimeout.
+		/// </summary>
+		private void WaitForRetrieval()
+		{
+			LogInfo(string.Format("RemoteDocumentToUpdateSyncJob - waiting for retrieval of local document {0}", m_localReference.MatchId));
+
+			// Only the slices are counted, so time spent in CheckUserRequest does not use up the
+			// allowance.
+			int waited = 0;
+			while (!WaitForRetrievalSignal(s_retrievalPollInterval))
+			{
+				CheckUserRequest();
+
+				waited += s_retrievalPollInterval;
+				if (waited >= s_retrievalTimeout)
+				{
+					throw CreateLoadException(new TimeoutException(
+						string.Format("Local document {0} has not been retrieved within {1} seconds",
+						m_localReference.MatchId,
+						s_retrievalTimeout / 1000)));
+				}
+			}
+
+			// The signal is also given on deletion, after the job has been cancelled
+			CheckUserRequest();
+		}
+
+		/// <summary>
+		/// Waits for the retrieval signal for a limited time.
+		/// </summary>
+		/// <param name="milliseconds">Longest time to wait.</param>
+		/// <returns>True if the signal has been given.</returns>
+		private bool WaitForRetrievalSignal(int milliseconds)
+		{
+			// No member of the match is used under this lock, since its events need the lock too
+			lock (m_retrievalSync)
+			{
+				if (!m_retrievalSignalled)
+					Monitor.Wait(m_retrievalSync, milliseconds);
+				return m_retrievalSignalled;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the retrieval of the match, now or when it is about to begin.
+		/// </summary>
+		private void SignalRetrieval()
+		{
+			lock (m_retrievalSync)
+			{
+				m_retrievalSignalled = true;
+				Monitor.PulseAll(m_retrievalSync);
+			}
+		}
+
+		/// <summary>
+		/// Completes the local document after a wait, creates the remote document and links the
+		/// match to this job.
+		/// </summary>
+		private void PrepareDocuments()
+		{
+			try
+			{
+				if (null == m_localDocument)
+				{
+					// The match may have been removed while we were waiting
+					if (m_match.State == Renmevik.Model.Presenter.PresenterItemStateEnum.Deleted)
+						throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
+
+					m_localDocument = m_match.Match;
+					if (null == m_localDocument)
+						throw new Exception("RemoteDocumentToUpdateSyncJob - match has been retrieved without a document");
+				}
+
 				// The remote document starts empty; it is filled from the local one only after the
 				// thumbnail job completes.
 				m_remoteDocument = m_localPresenterContext.LibrarySession.Factory.CreateDocument();
@@ -392,11 +483,20 @@
 			}
 			catch (Exception e)
 			{
-				var ex = new Exception("RemoteDocumentToUpdateSyncJob - unable to load match", e);
-				Renmevik.Component.ReporterLib.LogHelper.LogException(this.Logger, ex);
-				throw ex;
-			}
-			return true;
+				throw CreateLoadException(e);
+			}
+		}
+
+		/// <summary>
+		/// Wraps and logs an error that occurred while loading the match.
+		/// </summary>
+		/// <param name="inner">The actual error.</param>
+		/// <returns>The exception to throw.</returns>
+		private Exception CreateLoadException(Exception inner)
+		{
+			var ex = new Exception("RemoteDocumentToUpdateSyncJob - unable to load match", inner);
+			Renmevik.Component.ReporterLib.LogHelper.LogException(this.Logger, ex);
+			return ex;
 		}
 
 		private void UpdateDocument()
@@ -431,11 +531,8 @@
 		{
 			if (BindableObject.IsProperty(sender, e, "IsRetrieved"))
 			{
-				if (null != m_documentRetrievedWaitHandle)
-				{
-					// Unblock as soon as the media is retrieved
-					m_documentRetrievedWaitHandle.Set();
-				}
+				// Unblock as soon as the media is retrieved
+				SignalRetrieval();
 			}
 			else if (BindableObject.IsProperty(sender, e, "State"))
 			{
@@ -447,6 +544,9 @@
 
 					// Cancel the job if the match got removed...
 					this.Cancel();
+					// ...and only then wake up a waiting worker, so that it finds the cancel
+					// request in place.
+					SignalRetrieval();
 				}
 			}
 		}
@@ -454,6 +554,19 @@
 		#endregion
 
 		#region Private Cleanup
+
+		/// <summary>
+		/// Releases the lock of the match if this job took it. Requires a match instance.
+		/// </summary>
+		private void ReleaseMatchLock()
+		{
+			if (m_isMyLock &&
+				m_match.IsLocked)
+			{
+				m_match.ReleaseLock();
+				m_isMyLock = false;
+			}
+		}
 
 		private void ReleaseDocument()
 		{
@@ -462,12 +575,7 @@
 			if (null == m_match)
 				return;
 
-			if (m_isMyLock &&
-				m_match.IsLocked)
-			{
-				m_match.ReleaseLock();
-				m_isMyLock = false;
-			}
+			ReleaseMatchLock();
 
 			// Unsubscribing keeps a cached match from holding this job alive and calling into it
 			// after cleanup.
@@ -503,12 +611,20 @@
 		Model.LocalPresenter.PIMatch m_match;
 		IDocument m_localDocument;
 		IDocument m_remoteDocument;
-		EventWaitHandle m_documentRetrievedWaitHandle;
+		// Guards the retrieval signal, which is given once the match is retrieved or deleted
+		readonly object m_retrievalSync = new object();
+		bool m_retrievalSignalled = false;
 
 		// Conversion settings
 		const bool s_convertThumbnail = false;
 		const bool s_convertVideos = true;
 
+		// Longest time without a look at user requests while waiting for the local document, in
+		// milliseconds
+		const int s_retrievalPollInterval = 250;
+		// Time after which the wait for the local document is given up, in milliseconds
+		const int s_retrievalTimeout = 5 * 60 * 1000;
+
 		// Temporary state...
 		bool m_isMyLock = false;
 
